The steps that put a pipeline's graph into the builder are written out twice, once for the row menu's Build action and once for navigation that falls back to the first pipeline. The two copies already handle a missing graph in different shapes and can drift further apart. Loading and showing a graph should be defined in one place, with both ways into the builder giving the same results as today.

Two paths fill the builder. `OpenBuilderAsync` awaits `graphService.GraphAsync`, fetches the detail from `pipelineStore` only when a graph exists, switches to the frame and calls `builder.Show`. The navigation path does the same for the first row of `pipelineService.ListAsync`. The sequence is identical, but the shape is not: one copy uses a conditional that yields a null detail and then tests the graph a second time, while the other folds the await into a pattern match. Whoever changes how a graph is shown has to notice both and translate between them.

I want one local function, `ShowGraphAsync`, that takes a pipeline id and does the whole sequence, returning early when there is no graph. The early return also removes the double null test, because after it the graph is known to exist and the detail can be fetched unconditionally. Returning the graph and detail as a pair would share only the reads and leave each caller to repeat the null test, the frame switch and the call to `Show`. What differs between the callers stays with them: `OpenBuilderAsync` changes the sidebar, and the navigation path picks the first pipeline.

The delicate part is the frame. `OpenBuilderAsync` touches the shell after the graph is shown, and it must do so on the frame even when the function returned early without switching. Awaiting with `ConfigureAwait(false)` also promises nothing about where the caller resumes. So it calls `FrameSwitch.SwitchTo(ui)` itself before `SelectDestination`. When a graph exists that makes two switches instead of one, which is probably cheap, and the order holds: the builder is filled before Builder is selected. That order matters, because selecting the destination probably starts the navigation path, which should find the graph already there.

Take a pipeline "p1" that has a graph. Today Build reads the graph and the detail, shows both and selects Builder; afterwards it makes the same two reads, the same `Show` call and the same selection. Take "p2", whose graph is null. Today the detail is never read, `Show` is skipped and Builder is still selected; with the early return all three remain true. On the navigation path, if "p2" is the first row, nothing is shown either way, and an empty list still gives a null `first` and no graph read at all. A read that throws still leaves `OpenBuilderAsync` before the selection.

A test should pin both entries. Build on a pipeline with a graph should leave that graph in the builder and Builder selected; Build on one without a graph should select Builder without asking the store for a detail on that pipeline's behalf. Navigation should show the first pipeline's graph, and should show nothing when the list is empty or that pipeline has none. The comments need to move with the logic: the remark about keeping previous content belongs beside the early return, and the one about the sidebar stays in `OpenBuilderAsync`.

@@ -251,17 +251,27 @@
         // the shell sidebar to Builder.
         async Task OpenBuilderAsync(string pipelineId)
         {
-            // The detail is fetched only when a graph exists. Without a graph the builder keeps
-            // its previous content, but the sidebar still switches to Builder.
+            // The builder is filled before its destination is selected. Without a graph the
+            // sidebar still switches to Builder.
+            await ShowGraphAsync(pipelineId).ConfigureAwait(false);
+            await FrameSwitch.SwitchTo(ui);
+            shell.SelectDestination("Builder");
+        }
+
+        // Both ways into the builder fill it here: the row menu's Build flow and navigation to
+        // the Builder destination.
+        async Task ShowGraphAsync(string pipelineId)
+        {
             var graph = await graphService.GraphAsync(pipelineId).ConfigureAwait(false);
-            var detail = graph is null ? null : await pipelineStore.DetailAsync(pipelineId).ConfigureAwait(false);
+            // Without a graph no detail is fetched and the builder keeps its previous content.
+            if (graph is null)
+            {
+                return;
+            }
+
+            var detail = await pipelineStore.DetailAsync(pipelineId).ConfigureAwait(false);
             await FrameSwitch.SwitchTo(ui);
-            if (graph is not null)
-            {
-                builder.Show(graph, detail);
-            }
-
-            shell.SelectDestination("Builder");
+            builder.Show(graph, detail);
         }
 
         async Task RefreshPipelineListAsync()
@@ -511,11 +521,9 @@
                         var first = (await pipelineService.ListAsync().ConfigureAwait(false)).Rows.FirstOrDefault();
                         // If the list is empty or the first pipeline has no graph, the canvas
                         // stays empty.
-                        if (first is not null && await graphService.GraphAsync(first.Id).ConfigureAwait(false) is { } graph)
+                        if (first is not null)
                         {
-                            var detail = await pipelineStore.DetailAsync(first.Id).ConfigureAwait(false);
-                            await FrameSwitch.SwitchTo(ui);
-                            builder.Show(graph, detail);
+                            await ShowGraphAsync(first.Id).ConfigureAwait(false);
                         }
                     }
                     break;
